Quad Camera builds one large composite bitmap from several camera frames, and then makes more full-size copies of it for the grayscale and sepia effects. On a phone with little memory this can fail with an out-of-memory error. Today any such error goes to the generic handler, which says "An unexpected error occurred" and closes the app. Resuming after tombstoning also rebuilds the bitmap and can fail the same way. When memory runs out, the app should drop the picture, tell the user plainly what happened, and keep running so they can try again.

The application class owns the shared `WriteableBitmap` that every page works on, and it also owns the global error handling. `Application_UnhandledException` never sets `e.Handled`. It shows "An unexpected error occurred. Application will be closed." and, under a debugger, breaks, and then the runtime ends the process. That is reasonable for a real bug. It is too harsh for the one failure this app is most likely to hit, which is running out of memory while it holds or builds a very large bitmap.

From the rest of the program I know that MainPage allocates a new bitmap sized from the preview dimensions times the grid, plus frames. It then replaces `App.WriteableBitmap` with `Grayscale()` and `Sepia()` results, so for a moment two full-size bitmaps are alive. CacheHelper allocates a byte array four times the pixel count when saving, and a fresh bitmap when restoring. Each of these is a place where an `OutOfMemoryException` can come up. None of them is a logic error: the app state is fine, there just is not room for the picture. Discarding the picture frees memory, and the app can go on.

Two paths need this. The first is the unhandled exception handler, which catches an out-of-memory error from anywhere, including page code I do not want to touch here. The second is `Application_Activated`. After tombstoning it calls `CacheHelper.ApplicationActivated()`, which rebuilds the bitmap from saved state. If that throws, the resume itself fails. There the right response is local: catch `OutOfMemoryException` around that call and keep activating without a picture.

I could catch the error inside each allocation in MainPage and CacheHelper instead. That spreads the same recovery over several files. It also misses any allocation added later and any failure that reaches the handler wrapped in another exception. The application class already holds the bitmap and the error policy, so one shared recovery routine there fits better. Both paths call it. It sets `WriteableBitmap` to null, calls `GC.Collect()`, and queues a message to the user.

Detecting the error needs a little care. In Silverlight an exception raised from a callback can reach the handler wrapped, for example in a `TargetInvocationException`. So the check walks the `InnerException` chain and treats the exception as out-of-memory if any link is an `OutOfMemoryException`. Any other exception, wrapped or not, gets exactly today's behaviour: the same message box text, the same debugger break, and no `Handled`, so the app still closes on real bugs.

The message goes through `Deployment.Current.Dispatcher.BeginInvoke` rather than a direct `MessageBox.Show`, for three reasons. The handler may run while the failing call is still unwinding, and I want the bitmap released and collected before a modal box blocks the UI thread. The recovery is also called from inside `Application_Activated`, and a modal box there would block activation. Posting it lets the event finish and the page render first. Finally, the dispatcher hop makes the call safe even if the failure came from a background thread, such as a camera callback.

A burst of failures is an edge case. Several allocations can fail one after another, for instance a chain of effect calls, or an activation failure followed by a page that again tries to use the picture. I do not want a stack of identical message boxes. A static flag marks that a message is already queued. A later recovery still releases the bitmap but does not queue a second box. The flag is cleared only after `MessageBox.Show` returns, so a failure that happens while the box is open does not queue another one either.

Take the common case: MainPage calls `new WriteableBitmap(...)` for the composite and the runtime throws `OutOfMemoryException` directly. Today the handler shows "An unexpected error occurred. Application will be closed." and the process ends, losing everything. With the change, `IsOutOfMemory` returns true at the first link. The handler sets `e.Handled = true`, `App.WriteableBitmap` becomes null, and after the current work unwinds the user sees "There is not enough memory to keep the current picture, so it has been discarded. Please take the pictures again." with the "Quad Camera" caption. The app stays open.

A second case: the app was tombstoned with a picture and is reactivated with `IsApplicationInstancePreserved` false. Today, if `CacheHelper.ApplicationActivated()` throws while allocating the restored bitmap, the exception leaves `Application_Activated` and the app closes during resume. With the change the catch block calls the same recovery. Activation completes with `App.WriteableBitmap` null, and the message appears once the app is showing. ViewPage already checks `App.WriteableBitmap == null`, so a page that wants the picture finds none rather than a half-built one. When the instance is preserved, nothing changes, because the restore is still skipped.

Some paths I leave alone. `Application_Deactivated` and `Application_Closing` still call CacheHelper directly. An out-of-memory error while saving now reaches the handler and is recovered instead of killing the app. During closing that makes no practical difference. During deactivation the queued message shows only if the instance survives. I think CacheHelper probably fills its byte array before it adds anything to the phone state, so a failure there should leave no half-written entry, but that still has to be checked. `RootFrame_NavigationFailed` and the initialization region are unrelated and stay as they are.

Only a little else changes. The file needs `using System;` for `Exception`, `OutOfMemoryException` and `GC`. The comment on the generic path now says "any other exception", because an out-of-memory error is now marked handled. The public static `WriteableBitmap` property keeps its name and type, so every existing reader and writer compiles as before. Its doc comment still holds. The new members are private.

A test should pin down four things. An `OutOfMemoryException`, raised directly or wrapped one level deep, is marked handled and leaves `App.WriteableBitmap` null. Several failures in a row queue only one message. A non-memory exception such as `NullReferenceException` is still not handled and still shows the original text. A failing restore in `Application_Activated` no longer propagates.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Navigation;
@@ -18,6 +19,12 @@
         /// app is tombstoned.
         /// </summary>
         public static WriteableBitmap WriteableBitmap { get; set; }
+
+        private const string OutOfMemoryMessage = "There is not enough memory to keep the current picture, so it has been discarded. Please take the pictures again.";
+
+        // Set while an out-of-memory message is queued or shown, so a burst of failures
+        // results in a single message.
+        private static bool outOfMemoryMessagePending = false;
 
         public PhoneApplicationFrame RootFrame { get; private set; }
 
@@ -52,7 +59,18 @@
             // The bitmap is reloaded only after tombstoning. If the process was kept in memory,
             // App.WriteableBitmap is still set.
             if (!e.IsApplicationInstancePreserved)
-                CacheHelper.ApplicationActivated();
+            {
+                try
+                {
+                    CacheHelper.ApplicationActivated();
+                }
+                catch (OutOfMemoryException)
+                {
+                    // The saved picture could not be rebuilt; resume without it instead of
+                    // failing the activation.
+                    RecoverFromOutOfMemory();
+                }
+            }
         }
 
         // Code to execute when the application is deactivated (sent to background)
@@ -82,8 +100,23 @@
         // Code to execute on Unhandled Exceptions
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
-            // The exception is not marked handled, so the app ends once the message has been
-            // dismissed.
+            // Running out of memory is almost always caused by the large shared bitmap. Dropping
+            // it is enough to keep the app alive, so the exception is handled and the user can
+            // start over.
+            if (IsOutOfMemory(e.ExceptionObject))
+            {
+                e.Handled = true;
+                RecoverFromOutOfMemory();
+                if (Debugger.IsAttached)
+                {
+                    // Memory ran out; break into the debugger to inspect the allocation
+                    Debugger.Break();
+                }
+                return;
+            }
+
+            // Any other exception is not marked handled, so the app ends once the message has
+            // been dismissed.
             MessageBox.Show("An unexpected error occurred. Application will be closed.", "Quad Camera", MessageBoxButton.OK);
             if (Debugger.IsAttached)
             {
@@ -91,6 +124,41 @@
                 Debugger.Break();
             }
         }
+
+        #region Out-of-memory recovery
+
+        private static bool IsOutOfMemory(Exception exception)
+        {
+            // Exceptions raised from callbacks may arrive wrapped, so check the whole chain.
+            while (exception != null)
+            {
+                if (exception is OutOfMemoryException)
+                    return true;
+                exception = exception.InnerException;
+            }
+            return false;
+        }
+
+        private static void RecoverFromOutOfMemory()
+        {
+            // Release the shared bitmap so the garbage collector can reclaim its pixels.
+            WriteableBitmap = null;
+            GC.Collect();
+
+            if (outOfMemoryMessagePending)
+                return;
+            outOfMemoryMessagePending = true;
+
+            // Show the message on the UI thread once the failing call has unwound and the
+            // current event (for example activation) has finished.
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                MessageBox.Show(OutOfMemoryMessage, "Quad Camera", MessageBoxButton.OK);
+                outOfMemoryMessagePending = false;
+            });
+        }
+
+        #endregion
 
         #region Phone application initialization
 
